An item can be put in the cache under several segment keys in one call, but segments can only be created or invalidated one key at a time. A caller holding the array it cached with has to loop over it, and has to drop the item itself in yet another call. Let callers create several segments, invalidate several segments, and invalidate an item together with its segments, each in a single call. No segment keys should mean nothing to do for segments, and a repeated key should count once. Existing cache managers and their callers must keep compiling and behaving as they do.

The mismatch sits in the shapes of the signatures. Three of the Put overloads end in `string[] cacheSegmentKeys = null`, and their comments say the item is added to one or more specified segment keys. On the other side, `CreateCacheSegment` and `InvalidateCacheSegment` each take a single `string key`. So membership is plural when an item goes in and singular when its groups are set up or thrown away.

The type's own summary says that segment keys group entries so that a whole group can be invalidated at once. That holds for one group. As soon as an item belongs to two or three, the array that described its membership is of no direct use for getting rid of it, and each caller writes its own loop with its own answer for a null array or a repeated key.

A plain example: a caller runs `Put("item:7", value, keys)` with `keys` holding "Segment:Content" and "Segment:Menu". To undo that today it calls `InvalidateCacheSegment("Segment:Content")` and then `InvalidateCacheSegment("Segment:Menu")`. Forget the second call and whatever sits only in the menu group stays stale, with nothing at compile time or run time to point it out. With the new operation the caller passes `keys` as it is, and both segments are invalidated in that order.

The obvious solution is to declare plural members on `ICacheManager`. I decide against it because the interface has a live implementer: `CacheManager` is declared as `ICacheManager`, and any new member there stops it from compiling until it is extended too. Default bodies on interface members are no way out either, since this code builds on `System.Web.Caching`, which ties it to the .NET Framework, and that runtime does not support them.

Extension methods avoid the problem. Everything needed can be expressed through members the interface already has: `CreateCacheSegment`, `Invalidate` and `InvalidateCacheSegment`. A static class next to the interface gives every implementer the plural form for free, and each single call still goes through the implementer's own logic. The class, `CacheSegmentExtensions`, is in the same namespace as the interface, so a file that imports that namespace to name the interface type has the methods as well. A file that only reaches the cache through `Context.Cache` probably needs one more using line before it can call them.

I want three operations and no more. `CreateCacheSegments` and `InvalidateCacheSegments` are the plural twins of the existing members. `InvalidateWithSegments` takes an item key followed by segment keys, which mirrors the argument order of Put without the value. It covers the case where something is saved and both its own entry and the groups that contain it have to go.

I avoid naming that third one `Invalidate`. An overload `Invalidate(key, params string[])` would resolve correctly, but `Invalidate("a", "b")` reads as two item keys while the second would be taken as a segment. A distinct name keeps that mistake out of calling code and leaves the meaning of every present `Invalidate(key)` call beyond doubt.

For the argument type I stay with `string[]`, the type Put uses, and mark it `params`. The array a caller cached with then goes straight through, and a caller with two literals need not build one. A call with no segment keys gets an empty array and does nothing for segments.

Null deserves a deliberate answer, because Put uses null as its default for "no segments". If the invalidating side threw on the same value, a caller could cache an item and then fail while dropping it with the very same arguments. So a null array means no segments here too. In `InvalidateWithSegments` the item itself is still invalidated, since its key does not depend on the array.

Repeated keys arise easily when a caller joins a fixed list of segments with a computed one. For "Segment:Content", "Segment:Menu", "Segment:Content", a hand-written loop over the present interface calls `InvalidateCacheSegment` three times, the last of them on a group it has only just emptied. The new method passes the array through `Distinct()`, so it makes two calls, content first and then menu. The comparison is the default string equality, so keys that differ only in case remain separate. Individual keys are otherwise handed over untouched, and an odd one gets whatever the cache manager does with it today.

In `InvalidateWithSegments` the order matters slightly. I invalidate the item first and the segments afterwards. If another thread reloads the item from a stale list between the two steps and puts it back under the same segments, the segment invalidation that follows should clear that copy as well. The reverse order gives no such second chance to entries rebuilt from the item while the groups are being dropped.

None of this is atomic, and the comments should not suggest otherwise. Segments are handled one after another, exactly as separate calls would be, and a reader can see the second group while the first is already gone. If the cache manager throws on one segment, the exception reaches the caller, earlier segments stay handled and later ones are left alone. Swallowing it to carry on would hide the failure, so I state the behaviour in the remarks on the class instead.

The interface comments need to lead people to the plural forms, because extension methods are easy to miss when reading an interface. The three Put overloads with segment keys get a remark pointing at the matching invalidation, as do the single-key members, and the type summary mentions the helper class. No signature on the interface moves, so calls such as `InvalidateCacheSegment("Segment:Jallavik:UrlAliasing:NonAlias")` in the alias and redirect providers bind as they do now.

Tests can run against a small fake `ICacheManager` that records its calls. They should pin that two keys produce two calls in the order given, that a repeated key produces one, and that null and empty arrays produce none. For `InvalidateWithSegments` they should pin that the item key arrives first, and that it still arrives when the array is null. One more should make the fake throw on the second of three segments and check that the exception gets out and the third is never requested.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Cache operations used across the platform; segment keys group entries so that a whole group
-	/// can be invalidated at once.
+	/// can be invalidated at once. Use <see cref="CacheSegmentExtensions"/> to work with several
+	/// segments in a single call.
 	/// </summary>
 	public interface ICacheManager
 	{
@@ -37,6 +38,10 @@
 		/// <param name="key">The key.</param>
 		/// <param name="value">The value.</param>
 		/// <param name="cacheSegmentKeys">Adds the cache to one or more specified segment keys.</param>
+		/// <remarks>
+		/// The same segment keys can be passed to
+		/// <see cref="CacheSegmentExtensions.InvalidateWithSegments"/> to drop the item and its segments.
+		/// </remarks>
 		void Put(string key, object value, string[] cacheSegmentKeys = null);
 
 		/// <summary>
@@ -46,6 +51,10 @@
 		/// <param name="value">The value.</param>
 		/// <param name="slidingExpiration">The time to keep cached data past its last use.</param>
 		/// <param name="cacheSegmentKeys">Adds the cache to one or more specified segment keys.</param>
+		/// <remarks>
+		/// The same segment keys can be passed to
+		/// <see cref="CacheSegmentExtensions.InvalidateWithSegments"/> to drop the item and its segments.
+		/// </remarks>
 		void Put(string key, object value, TimeSpan slidingExpiration, string[] cacheSegmentKeys = null);
 
 		/// <summary>
@@ -55,6 +64,10 @@
 		/// <param name="value">The value.</param>
 		/// <param name="absoluteExpiration">When the cache for this item should expire.</param>
 		/// <param name="cacheSegmentKeys">Adds the cache to one or more specified segment keys.</param>
+		/// <remarks>
+		/// The same segment keys can be passed to
+		/// <see cref="CacheSegmentExtensions.InvalidateWithSegments"/> to drop the item and its segments.
+		/// </remarks>
 		void Put(string key, object value, DateTime absoluteExpiration, string[] cacheSegmentKeys = null);
 
 		/// <summary>
@@ -156,18 +169,28 @@
 		/// Creates a cache segment that can be used to group sets of items in cache together.
 		/// </summary>
 		/// <param name="key"></param>
+		/// <remarks>
+		/// To create several segments, use <see cref="CacheSegmentExtensions.CreateCacheSegments"/>.
+		/// </remarks>
 		void CreateCacheSegment(string key);
 
 		/// <summary>
 		/// Invalidates a cached item with the specified key.
 		/// </summary>
 		/// <param name="key"></param>
+		/// <remarks>
+		/// To invalidate the segments of the item as well, use
+		/// <see cref="CacheSegmentExtensions.InvalidateWithSegments"/>.
+		/// </remarks>
 		void Invalidate(string key);
 
 		/// <summary>
 		/// Invalidates all cache entries that are part of this segment.
 		/// </summary>
 		/// <param name="key"></param>
+		/// <remarks>
+		/// To invalidate several segments, use <see cref="CacheSegmentExtensions.InvalidateCacheSegments"/>.
+		/// </remarks>
 		void InvalidateCacheSegment(string key);
 
 		/// <summary>
@@ -211,4 +234,63 @@
 		/// <returns></returns>
 		object this[string key] { get; set; }
 	}
+
+	/// <summary>
+	/// Segment operations for callers that hold several segment keys, available for every
+	/// <see cref="ICacheManager"/>.
+	/// </summary>
+	/// <remarks>
+	/// Segments are handled one after another in the order given, and a repeated key is handled once.
+	/// An exception from the cache manager is passed on: segments already handled stay handled, and
+	/// later ones are left alone.
+	/// </remarks>
+	public static class CacheSegmentExtensions
+	{
+		/// <summary>
+		/// Creates each of the specified cache segments.
+		/// </summary>
+		/// <param name="cacheManager">The cache manager to create the segments in.</param>
+		/// <param name="cacheSegmentKeys">The segment keys; null or empty creates nothing.</param>
+		public static void CreateCacheSegments(this ICacheManager cacheManager, params string[] cacheSegmentKeys)
+		{
+			ForEachSegment(cacheSegmentKeys, cacheManager.CreateCacheSegment);
+		}
+
+		/// <summary>
+		/// Invalidates all cache entries that are part of any of the specified segments.
+		/// </summary>
+		/// <param name="cacheManager">The cache manager that holds the segments.</param>
+		/// <param name="cacheSegmentKeys">The segment keys; null or empty invalidates nothing.</param>
+		public static void InvalidateCacheSegments(this ICacheManager cacheManager, params string[] cacheSegmentKeys)
+		{
+			ForEachSegment(cacheSegmentKeys, cacheManager.InvalidateCacheSegment);
+		}
+
+		/// <summary>
+		/// Invalidates a cached item first, and then all cache entries that are part of any of the
+		/// specified segments.
+		/// </summary>
+		/// <param name="cacheManager">The cache manager that holds the item and the segments.</param>
+		/// <param name="key">The key of the item.</param>
+		/// <param name="cacheSegmentKeys">The segment keys; null or empty invalidates the item only.</param>
+		public static void InvalidateWithSegments(this ICacheManager cacheManager, string key, params string[] cacheSegmentKeys)
+		{
+			cacheManager.Invalidate(key);
+			cacheManager.InvalidateCacheSegments(cacheSegmentKeys);
+		}
+
+		private static void ForEachSegment(string[] cacheSegmentKeys, Action<string> action)
+		{
+			// The Put overloads use null for "no segments", so it means the same here.
+			if (cacheSegmentKeys == null)
+			{
+				return;
+			}
+
+			foreach (string segmentKey in cacheSegmentKeys.Distinct())
+			{
+				action(segmentKey);
+			}
+		}
+	}
 }
